When the form prunes catalogs and fees down to the flagged entries, the same rules are spelled out several times. Top-level catalogs and nested catalogs each have their own copy of the walk, the rule for items inside a catalog is repeated there too, and DeleteOtherFyItems holds a full copy of the fee walk. Anyone adjusting a rule has to find every copy, and missing one makes nested and top-level entries behave differently. Please state each rule in one place. What gets pruned, the order of removal and the existing methods must stay as they are.

The catalog method, DeleteZmlItems, does its work through three local delegates. One prunes a list of items, one walks a catalog list and calls itself for nested catalogs, and a third, DeleteMlItems, walks a catalog list as well. Only the third is called directly with the fxgcItems parameter, so top-level catalogs go through DeleteMlItems while everything below them goes through the local DeleteZmlItems.

Comparing the two catalog walks, I find no difference in what they do. Both count from Count - 1 down to 0, both check ml.BXSM, both prune ml.XmItems and then ml.Catalogs for a flagged catalog, and both call ml.RemoveThis() for an unflagged one. The only thing that separates them is the comment, which sits on the nested version and is missing from the one that handles the top level. So the split between top level and nested carries no meaning today.

That is a trap rather than a bug. Suppose someone changes the rule in DeleteMlItems because that is the delegate the last line calls. Top-level catalogs follow the new rule, nested ones keep the old one, and nothing in the compiler or the names warns about it. With a shallow tree the difference would not even show. The fee side has the same shape: DeleteOtherFyItems builds its own recursive delegate, and its comment openly says it is the same rule as DeleteFyItems.

The local item delegate is a third instance. It removes each XmItem whose BXSM is false, which is the rule the header comment gives for every list on the form. The form already has a method called DeleteXmItems taking an XmList, and the local delegate merely hides it by carrying the same name. Once the local one is gone, the call DeleteXmItems(ml.XmItems) reads exactly as before and reaches the method.

For the catalogs I let the method itself do the walking. Its signature already takes a CatalogList<Fxgc>, and the nested call already passes ml.Catalogs to a delegate of that same parameter type, so the method can call itself directly. That also removes the need to declare a delegate as null before assigning it, which exists only so that an anonymous delegate can refer to itself. A smaller step would be to drop DeleteMlItems and call the local DeleteZmlItems instead, but that leaves a method whose whole body is a delegate of its own name.

I also consider one generic walk shared by items, catalogs and fees, with the child step passed in as a delegate. I decide against it. It would need the three element types to share an interface exposing BXSM and RemoveThis, and that would have to be settled in the model classes, not here. The rules also differ in what they descend into: catalogs have items and subcatalogs, while fees have only child fees. Three plain walks say that more clearly than one parameterised walk.

For the fees I keep DeleteOtherFyItems as a method with its present signature, because other parts of the form probably call it by name. Its final line, DeleteFyItems(fyItems), can stay as it is: without the local delegate, the name resolves to the form's method instead. The comment still says that the rule is the same, and now the code makes that true by construction. If the other fees ever need a rule of their own, this method is still the place to put it.

Take a catalog list with A at index 0, flagged, and B at index 1, unflagged. A holds items p, unflagged, and q, flagged, plus one unflagged subcatalog A1. Under the present lines DeleteMlItems starts at i=1 and removes B whole, then at i=0 keeps A, where the item delegate keeps q and removes p, and the local DeleteZmlItems removes A1. Under the new lines the method removes B at i=1, keeps A at i=0, passes its items to the form's DeleteXmItems, which should likewise keep q and drop p, and calls itself with A's subcatalogs, where A1 goes. The result is A with q, and the removals happen in the order B, p, A1 both times.

For fees, take F1 at index 0, unflagged but with a flagged child, and F2 at index 1, flagged with one unflagged child. The present DeleteOtherFyItems descends into F2 and removes its child, then removes F1 without looking at the flagged child beneath it. Passing the list to DeleteFyItems should give the same two removals, since the comment on the existing code declares the rules identical. I read the two walks side by side before relying on that, because it is the one assumption this part rests on.

The counting direction matters and must survive. If RemoveThis takes the entry out of the list being walked, going from the last index down leaves the positions of unvisited entries alone. Counting up would skip the neighbour of each removed catalog. An empty list gives a start index of -1, so the loop never runs and nothing happens, as today. Recursion still costs one level of calls per level of nesting, so deep trees are no worse off.

One thing to check at compile time is overload resolution. Hiding the form's methods behind locals means that any further overload of DeleteXmItems or DeleteFyItems elsewhere in the partial class would have been ignored here. I think such overloads are unlikely, but a quick search settles it. The header comment also needs attention, because it says that each method wraps its work in local delegates, and that stops being true for the catalog method and for DeleteOtherFyItems.

A test should pin down a catalog tree at least three levels deep, with flagged and unflagged entries at each level, and check both the survivors and the sequence of removals. It should include a flagged catalog beneath an unflagged one, which must vanish with its parent. For fees, the useful check is that DeleteFyItems and DeleteOtherFyItems leave identical trees when given identical input.

@@ -1,8 +1,9 @@
 /*
  * Prunes the form's project, catalog and fee lists in place: each entry whose BXSM flag is false
  * is removed through its own RemoveThis, while flagged entries stay and, for catalogs and fees,
- * have their child lists pruned the same way. Each method wraps the work in local delegates that
- * walk lists from the last index down.
+ * have their child lists pruned the same way. Lists are walked from the last index down. Each rule
+ * is written once: the catalog walk hands its items to DeleteXmItems and calls itself for nested
+ * catalogs, and DeleteOtherFyItems relies on DeleteFyItems.
  */
 using System;
 using System.Windows.Forms;
@@ -32,46 +33,20 @@
         #region 删除目录
         void DeleteZmlItems(CatalogList<Fxgc> fxgcItems)
         {
-            Action<XmList> DeleteXmItems = delegate(XmList xmItems)
+            // Top-level and nested catalogs follow the same rule, so the method calls itself for
+            // the subcatalogs.
+            for (int i = fxgcItems.Count - 1; i >= 0; i--)
             {
-                for (int i = xmItems.Count - 1; i >= 0; i--)
+                Fxgc ml = fxgcItems[i];
+                // A flagged catalog survives, but its items and subcatalogs are still pruned;
+                // an unflagged one is removed whole without visiting its children.
+                if (ml.BXSM)
                 {
-                    XmItem qdItem = xmItems[i];
-                    if (!qdItem.BXSM) qdItem.RemoveThis();
+                    DeleteXmItems(ml.XmItems);
+                    DeleteZmlItems(ml.Catalogs);
                 }
-            };
-            // Declared as null first so the anonymous delegate can refer to itself and recurse
-            // into nested catalogs.
-            Action<CatalogList<Fxgc>> DeleteZmlItems = null;
-            DeleteZmlItems = delegate(CatalogList<Fxgc> mlItems)
-            {
-                for (int i = mlItems.Count - 1; i >= 0; i--)
-                {
-                    Fxgc ml = mlItems[i];
-                    // A flagged catalog survives, but its items and subcatalogs are still pruned;
-                    // an unflagged one is removed whole without visiting its children.
-                    if (ml.BXSM)
-                    {
-                        DeleteXmItems(ml.XmItems);
-                        DeleteZmlItems(ml.Catalogs);
-                    }
-                    else ml.RemoveThis();
-                }
-            };
-            Action<CatalogList<Fxgc>> DeleteMlItems = delegate(CatalogList<Fxgc> mlItems)
-            {
-                for (int i = mlItems.Count - 1; i >= 0; i--)
-                {
-                    Fxgc ml = mlItems[i];
-                    if (ml.BXSM)
-                    {
-                        DeleteXmItems(ml.XmItems);
-                        DeleteZmlItems(ml.Catalogs);
-                    }
-                    else ml.RemoveThis();
-                }
-            };
-            DeleteMlItems(fxgcItems);
+                else ml.RemoveThis();
+            }
         }
         #endregion
         #region 删除费用
@@ -92,18 +67,7 @@
         }
         void DeleteOtherFyItems(FyList fyItems)
         {
-            Action<FyList> DeleteFyItems = null;
-            DeleteFyItems = delegate(FyList fyItems1)
-            {
-                for (int i = fyItems1.Count - 1; i >= 0; i--)
-                {
-                    FyItem fyItem = fyItems1[i];
-                    // Same rule as DeleteFyItems: flagged fees are kept and searched, others
-                    // removed.
-                    if (fyItem.BXSM) DeleteFyItems(fyItem.FyItems);
-                    else fyItem.RemoveThis();
-                }
-            };
+            // Same rule as DeleteFyItems: flagged fees are kept and searched, others removed.
             DeleteFyItems(fyItems);
         }
         #endregion
